Player still uses older C# patterns in two small spots: an index loop that only sends "relive" to each PlayMakerFSM, and a cooldown lookup that declares its out variable up front and branches. Both should read more directly, without changing any behaviour.

Relive gets the PlayMakerFSM components into a local array and walks it with an index loop. The index is only used to read `fsms[i]`, and each element just receives `SendEvent("relive")`. A foreach over `GetComponents<PlayMakerFSM>()` says the same thing without the counter and without the temporary name. Iterating an array with foreach visits the elements in the same order. `GetComponents` is called once in both forms, so every state machine still gets exactly one "relive" event.

GetSkillReaminCd declares `float endTime;` before the call. It then uses a negated `TryGetValue` with an early `return 0` and a second return for the real value. That is the pre-C# 7 way of using out parameters. With an inline `out var` declaration the whole method becomes one conditional: the remaining time if the skill has an entry, otherwise 0. The conditional mixes a float and an int literal, and the result type is float, so the method's float return value is the same. I am keeping `Mathf.Max(0, endTime - Time.time)` exactly as it is. A skill whose cooldown has expired still gets clamped to 0 and never goes negative. CanUseSkill compares this value with `> 0`, and BattleUIModule reads it to draw cooldowns, so the values must not change.

For example, a skill with `cd` 5 cast at time 10 and queried at 12 has an end time of 15. The old code returns 3 and so does the new one. Queried at 20, both return 0 through the clamp. A skill id that was never cast has no dictionary entry and returns 0 in both versions. CastSkill still writes into `m_CdEndTimes` as before. The existing test expects the remaining cooldown right after casting skill 101 to fall between 4.9 and 5. It also expects a second cast to fail. Both expectations should hold unchanged and already cover the lookup. A relive test could check that each FSM still gets the event.

Inline `out var` needs C# 7. The project's Unity toolchain and the test project probably support it, but I should confirm the language version before relying on it.

@@ -50,10 +50,9 @@
     void Relive()
     {
         battleObj.CurHp = battleObj.GetProp(PropType.HP);
-        var fsms = GetComponents<PlayMakerFSM>();
-        for (int i = 0; i < fsms.Length; i++)
+        foreach (var fsm in GetComponents<PlayMakerFSM>())
         {
-            fsms[i].SendEvent("relive");
+            fsm.SendEvent("relive");
         }
     }
 
@@ -67,12 +66,9 @@
     /// </summary>
     public float GetSkillReaminCd(int skillId)
     {
-        float endTime;
-        if (!m_CdEndTimes.TryGetValue(skillId, out endTime))
-        {
-            return 0;
-        }
-        return Mathf.Max(0, endTime - Time.time);
+        return m_CdEndTimes.TryGetValue(skillId, out var endTime)
+            ? Mathf.Max(0, endTime - Time.time)
+            : 0;
     }
 
     /// <summary>
